The `start` helper in the main-window tests lets a test ask for preferences to be prepared before the window opens. That path has weaknesses, and no test uses it yet. A name given without a value is silently dropped. Names are used as regular-expression patterns, so a name such as "unit." also wipes the "units" entry. Nothing checks that prepared values reach the window, or that a bad timeout is corrected there. Preparing preferences should be strict and literal, usable on a plain data copy, and covered by tests.

Today `start` takes `params string[] preferences` as name, value pairs and rewrites the copied preferences.xml in a loop. Each step removes any existing `<preference>` entry with that name using `Regex.Replace`, then appends a fresh entry before `</ArrayOfPreference>`. The header comment promises that the requested preferences are rewritten before the window is built. The helper is public and static, like `find`, which another test class already calls. So it is meant as shared infrastructure, but no test exercises its preference argument.

The loop condition is `i + 1 < preferences.Length`. With an odd count, the last name is skipped without a word. For example, with `("default_timeout", "2500", "units")` the first step runs because 1 < 3. The next check is 3 < 3, which is false, so "units" is ignored. A test author who forgets a value gets a window with the file's own setting and a test that passes for the wrong reason. I want that case refused. I also want the refusal before `Environment.SetEnvironmentVariable` runs. A refused call should then leave the process in the state it found it: same ALLUSERSPROFILE, no folder moved, `dataDir` never assigned.

The second weakness is the pattern. The name is concatenated straight into `@"<preference>\s*<name>" + preferences[i] + @"</name>..."`. Take the name "unit." as an example. The dot matches any character, so the pattern also matches `<name>units</name>`. Setting "unit." to "7" therefore deletes the units entry and appends a "unit." one. Under the new code the name passes through `Regex.Escape` first. It becomes `unit\.`, which matches only the literal name, and the units entry survives. Today's names are plain words with underscores, so escaping changes nothing for them.

I also want to test this rewriting without opening a window. At present the logic is buried inside `start`, after the environment change and the folder move. I will lift it into a public static `setPreferences(dir, params string[] preferences)` that works on any folder ending with a separator. That matches the convention of `TestData.copy()` and of `PreferencesPanel(log, dir)` in the standalone test. `start` then calls it with `dataDir`, so the window path and the plain-copy path share one implementation. The alternative is to keep the loop inline and test only through the window. I reject that because the window probably loads and may rewrite preferences.xml on its own. For instance, the standalone test shows a load replacing a timeout of 5 with 1000 in the file. A test of the literal-name rule would then be watching two writers at once.

The pair check is needed twice. `setPreferences` must refuse odd input when called directly, and `start` must refuse it before touching the environment. So I will put it in a small private `checkPairs`. It throws `ArgumentException` with the parameter name "preferences" and a message naming the dangling entry, and both entry points call it first. Calls with even counts, which is every correct call today, go through unchanged.

To make the tests readable I want two more helpers. `preferenceCount(dir, name)` counts `<name>…</name>` occurrences in preferences.xml, with the name escaped for the same reason as above. It lets a test say "exactly one entry" rather than "contains". Counting catches a duplicate entry, which `Contains` would miss. `preferencesOf(app)` returns the `PreferencesPanel` sitting on the last tree node. The first test already asserts that node's `userControl` is a `PreferencesPanel`, so the cast expresses an existing fact.

The first new window test is `start(out dataDir, "default_timeout", "2500", "units", "2")`. It checks that the panel reports `defaultTimeout` 2500 and `selectedUnitCategory` 2, and that each name has exactly one entry in the file. Those values are the ones the standalone round-trip test already shows a panel accepting, so I am not relying on any bound I cannot see. This is the first proof that `start` really hands prepared preferences to the window, which the header comment has only claimed so far.

The second window test feeds a timeout of 5 through `start`. It expects the window's panel to report 1000 and the live file to hold `<value>1000</value>`, mirroring the standalone test. This depends on the window building its `PreferencesPanel` over `dataFileDir`, which is probably so given that the first test shows `dataFileDir` equals the prepared folder. If the window built its panel elsewhere, this test would fail loudly rather than pass by accident.

The third window test is the refusal. I record ALLUSERSPROFILE, call `start` with `("default_timeout", "2500", "units")` inside `Assert.Throws<ArgumentException>`, and check three things: the parameter name is "preferences", the variable is unchanged, and the captured `dataDir` is still null. Passing a captured local as `out` inside the lambda is legal. Because the throw happens before `dataDir` is assigned, the local keeps its null.

For `setPreferences` on a bare copy I add three tests. The first sets default_timeout to 5 and then to 2500 in one call. The second step's pattern removes the entry the first step wrote, because `<value>5</value>` matches `<value>[^<]*</value>`. So I expect one entry, and a fresh `PreferencesPanel` reporting 2500. Under today's logic this already holds, so the test pins behaviour worth keeping. The second sets units to 2, then sets "unit." to 7, and expects one units entry and one "unit." entry. Under the present unescaped pattern the units count would drop to zero. I deliberately do not load a panel in that test, since I do not know how the panel treats an unknown name. The third calls `setPreferences(dir, "units")` and expects the exception with the file text unchanged, compared byte for byte against a read taken before the call.

The values written are still inserted raw into the XML. A value containing `<` would break the file, as it would today. No test or caller passes such a value, and the task is about names and pairing, so I leave value handling alone rather than widen the change.

What stays the same matters as much as what changes. `find` is untouched, so the other test class that uses it keeps working. `start` keeps its signature and still returns a freshly built `ApplicationTree` after all file changes, and every existing test keeps its assertions. The header comment needs a small rewrite because it describes how preferences are prepared. It will mention `setPreferences` and the early refusal of an unpaired name, and the remaining sentences about `find` and the UI collection stay as they are.

One more edge case: a call with no preferences at all. The length is 0, which is even, so `checkPairs` passes and the loop in `setPreferences` does nothing. The three existing window tests, which call `start(out dataDir)`, behave exactly as before.

@@ -2,14 +2,18 @@
  * Tests start the main window against a private copy of AppData and check what the tree, first
  * page, help box, preferences and hint balloons show. start points ALLUSERSPROFILE at a new temp
  * folder, moves a fresh AppData copy to the first default data folder under it, rewrites the
- * requested preferences in that copy, and only then builds the ApplicationTree, so the window
- * reads the prepared files. find searches the control tree so the tests can reach controls inside
+ * requested preferences in that copy through setPreferences, and only then builds the
+ * ApplicationTree, so the window reads the prepared files. Preferences come in name, value pairs,
+ * and a name without a value is refused before the environment is touched. Names are matched
+ * literally, so one name never replaces another entry. find searches the control tree so the
+ * tests can reach controls inside
  * panels. The environment variable and Application.OpenForms are shared by the whole process,
  * which is why the class sits in the non-parallel UI collection.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SharedObjects.Misc;
 using UserInterface.GUI;
@@ -33,6 +37,9 @@
         /// </summary>
         public static ApplicationTree start(out string dataDir, params string[] preferences)
         {
+            // An unpaired name is refused here, before the profile changes, so a bad call leaves
+            // the process as it found it.
+            checkPairs(preferences);
             // Each call gets its own profile folder, so data left by an earlier start is never
             // picked up.
             string profile = Path.Combine(Path.GetTempPath(), "canapp-profile-" + Guid.NewGuid().ToString("N"));
@@ -50,10 +57,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(dataDir.TrimEnd('/')));
             Directory.Move(copy, dataDir);
             // name, value pairs set in the copy's preferences
-            for (int i = 0; i + 1 < preferences.Length; i += 2)
-                File.WriteAllText(dataDir + "preferences.xml", System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(dataDir + "preferences.xml"),
-                    @"<preference>\s*<name>" + preferences[i] + @"</name>\s*(<value>[^<]*</value>|<value />)\s*</preference>", "").Replace("</ArrayOfPreference>",
-                    "<preference><name>" + preferences[i] + "</name><value>" + preferences[i + 1] + "</value></preference></ArrayOfPreference>"));
+            setPreferences(dataDir, preferences);
             // The constructor runs the start, so every file change must come before it; callers
             // dispose the window with using.
             return new ApplicationTree();
@@ -76,6 +80,39 @@
                     return inner;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sets name, value pairs in the preferences.xml of dir, which ends with a separator. An
+        /// entry already stored under the same name is replaced, so a name given twice keeps its
+        /// last value in a single entry. Names are matched literally: "unit." touches no "units".
+        /// </summary>
+        public static void setPreferences(string dir, params string[] preferences)
+        {
+            checkPairs(preferences);
+            for (int i = 0; i < preferences.Length; i += 2)
+                File.WriteAllText(dir + "preferences.xml", Regex.Replace(File.ReadAllText(dir + "preferences.xml"),
+                    @"<preference>\s*<name>" + Regex.Escape(preferences[i]) + @"</name>\s*(<value>[^<]*</value>|<value />)\s*</preference>", "").Replace("</ArrayOfPreference>",
+                    "<preference><name>" + preferences[i] + "</name><value>" + preferences[i + 1] + "</value></preference></ArrayOfPreference>"));
+        }
+
+        /// <summary>A trailing name without a value is refused rather than silently dropped.</summary>
+        static void checkPairs(string[] preferences)
+        {
+            if (preferences.Length % 2 != 0)
+                throw new ArgumentException("Preferences come in name, value pairs; \"" + preferences[preferences.Length - 1] + "\" has no value.", "preferences");
+        }
+
+        /// <summary>Counts the entries stored under name in the preferences.xml of dir.</summary>
+        public static int preferenceCount(string dir, string name)
+        {
+            return Regex.Matches(File.ReadAllText(dir + "preferences.xml"), "<name>" + Regex.Escape(name) + "</name>").Count;
+        }
+
+        /// <summary>The preferences panel of the window, which sits on the last tree node.</summary>
+        public static PreferencesPanel preferencesOf(ApplicationTree app)
+        {
+            return (PreferencesPanel)((PanelTreeNode)find<TreeView>(app).Nodes.Cast<TreeNode>().Last()).userControl;
         }
 
         [Fact]
@@ -164,6 +201,36 @@
         }
 
         [Fact]
+        public void A_name_set_twice_keeps_its_last_value_in_one_entry()
+        {
+            string dir = TestData.copy();
+            setPreferences(dir, "default_timeout", "5", "default_timeout", "2500");
+            Assert.Equal(1, preferenceCount(dir, "default_timeout"));
+            Assert.Equal(2500, new PreferencesPanel(new TestLogging(), dir).defaultTimeout);
+        }
+
+        [Fact]
+        public void A_name_is_matched_literally_when_preferences_are_set()
+        {
+            string dir = TestData.copy();
+            setPreferences(dir, "units", "2");
+            // Read as a pattern, "unit." would match the entry named units and remove it.
+            setPreferences(dir, "unit.", "7");
+            Assert.Equal(1, preferenceCount(dir, "units"));
+            Assert.Equal(1, preferenceCount(dir, "unit."));
+        }
+
+        [Fact]
+        public void A_name_without_a_value_leaves_the_preferences_file_unchanged()
+        {
+            string dir = TestData.copy();
+            string before = File.ReadAllText(dir + "preferences.xml");
+            var e = Assert.Throws<ArgumentException>(() => setPreferences(dir, "units"));
+            Assert.Equal("preferences", e.ParamName);
+            Assert.Equal(before, File.ReadAllText(dir + "preferences.xml"));
+        }
+
+        [Fact]
         public void A_hint_is_shown_only_while_advanced_mode_is_off()
         {
             string dataDir;
@@ -193,5 +260,43 @@
                 Assert.Single(Application.OpenForms.OfType<SpeakBalloon>());
             }
         }
+
+        [Fact]
+        public void Preferences_given_to_start_reach_the_window()
+        {
+            string dataDir;
+            using (var app = start(out dataDir, "default_timeout", "2500", "units", "2"))
+            {
+                var prefs = preferencesOf(app);
+                Assert.Equal(2500, prefs.defaultTimeout);
+                Assert.Equal(2, prefs.selectedUnitCategory);
+                // Any entry the copy already held was replaced, not joined by a second one.
+                Assert.Equal(1, preferenceCount(dataDir, "default_timeout"));
+                Assert.Equal(1, preferenceCount(dataDir, "units"));
+            }
+        }
+
+        [Fact]
+        public void A_bad_timeout_given_to_start_is_replaced_in_the_window()
+        {
+            string dataDir;
+            using (var app = start(out dataDir, "default_timeout", "5"))
+            {
+                Assert.Equal(1000, preferencesOf(app).defaultTimeout);
+                Assert.Contains("<value>1000</value>", File.ReadAllText(dataDir + "preferences.xml"));
+            }
+        }
+
+        [Fact]
+        public void A_name_without_a_value_is_refused_before_start_changes_anything()
+        {
+            string before = Environment.GetEnvironmentVariable("ALLUSERSPROFILE");
+            string dataDir = null;
+            var e = Assert.Throws<ArgumentException>(() => start(out dataDir, "default_timeout", "2500", "units"));
+            Assert.Equal("preferences", e.ParamName);
+            // The check comes first, so the profile is not switched and no data folder is set up.
+            Assert.Equal(before, Environment.GetEnvironmentVariable("ALLUSERSPROFILE"));
+            Assert.Null(dataDir);
+        }
     }
 }
